A VMD drive whose port leads to no physical slot, such as one mounted directly on the system board, is shown with physical slot number "0". PCI Express uses zero to say that there is no slot, so the display sends someone who is looking for the drive to a slot that does not exist. When the drive has no usable slot number, meaning zero or a negative value, show a plain dash instead. Real slot numbers must look exactly as they do today. Socket number and root port offset must keep showing zero, because zero is a valid position there.

PhysicalSlotNumber takes whatever number VmdModel.PhysicalSlotNumber holds and turns it into text with the current culture. There is no step in between that asks whether the number means anything. In PCI Express the physical slot number of a port is zero when the port goes to a device integrated on the board and not to a chassis slot. If the model passes that value through, which I take to be probable since this property does no translation of its own, the user reads "0" as a place in the machine.

That matters because a slot number has one practical use: finding the drive to service or replace it. A wrong but believable location is worse than an honest statement that there is none. Zero is especially misleading here because other location values do count from zero. The root port offset and the socket number are formatted the same way, and for those a zero is a normal first position, so nothing on the display tells the reader that the slot is different.

The rule I want is that a slot number is real from one upwards, and anything lower is displayed as a dash. Zero is the case with a defined meaning. I include negative values because no slot can have one, and a minus one used somewhere below to say "unknown" would otherwise be printed as if it were a slot. I set no upper limit. I have no grounds in this code for rejecting a large positive number, and hiding a real slot would be a new fault of the same kind.

For the text, I considered an empty string and a word such as "none". An empty value leaves a label with nothing beside it, which looks like a failure to load, and a view might treat it specially. A word would need translating, and the property formats with the current culture, so a hard-coded English word would sit badly there. A dash needs no translation and still occupies the field. Any code that parses this string back into a number would have to be checked, though for a display property that is unlikely.

I keep the decision in a small private helper beside VmdModel, taking a long. The present lines do not tell me the exact integer type of the model's slot number. The usual integer types up to 32 bits, signed or unsigned, widen to long without a cast, and the comparison with one is then meaningful for all of them. The digits of a positive integer come out the same from a long as from a narrower type, so real slots keep their text. The lowest valid number and the dash become named constants, so the rule can be read without knowing the PCI Express convention by heart.

With values: a drive whose model reports 0 gives "0" today and will give "-". A drive reporting 7 gives "7" today and will still give "7", because 7 is not below one and goes through the same culture-aware formatting. If the model can hold minus one, it gives a signed number today and will give the dash.

It would be tempting to apply the same rule to the neighbouring location values for symmetry, but that would be wrong. The first socket is socket zero, and an offset of zero is the first root port. Those properties keep their code. I add a short remark to the SocketNumber documentation saying so, since somebody who sees the slot handled specially may otherwise extend it to them. The constructor is untouched as well, so DriveViewModel, which builds this view model from a data model and a VmdDrive, goes on working as it does.

A test should pin the boundary: slot 0 gives the dash, slot 1 gives "1", and a larger number such as 7 is unchanged. It should also check that a drive with socket number 0 and root port offset 0 still shows "0" for both, ideally on the same drive that has no slot, because that combination is where an overly broad rule would show itself.

@@ -10,6 +10,17 @@
     /// </summary>
     public class VmdDriveViewModel : NvmeDriveViewModel
     {
+        /// <summary>
+        ///     Lowest number that identifies a real physical slot.
+        ///     PCI Express reports zero for a port that does not lead to a slot.
+        /// </summary>
+        private const long FirstPhysicalSlotNumber = 1;
+
+        /// <summary>
+        ///     Language-neutral text displayed for a drive that is not in a physical slot.
+        /// </summary>
+        private const string NoPhysicalSlotText = "-";
+
         /// <summary>
         ///     Constructor for the view model.
         /// </summary>
@@ -43,8 +54,11 @@
         /// <summary>
         ///     Gets the physical slot number of the drive.
         /// </summary>
+        /// <returns>
+        ///     String displaying the slot number, or a dash if the drive is not in a physical slot.
+        /// </returns>
         public override string PhysicalSlotNumber =>
-            VmdModel.PhysicalSlotNumber.ToString(CultureInfo.CurrentCulture);
+            FormatPhysicalSlotNumber(VmdModel.PhysicalSlotNumber);
 
         /// <summary>
         ///     Gets the drive's root port offset.
@@ -54,6 +68,8 @@
 
         /// <summary>
         ///     Gets the number of the socket to which the drive belongs.
+        ///     Sockets and root port offsets count from zero, so unlike the physical
+        ///     slot number a zero is a valid position and is displayed as it is.
         /// </summary>
         public override string SocketNumber => VmdModel.SocketNumber.ToString(CultureInfo.CurrentCulture);
 
@@ -67,5 +83,20 @@
         ///     Gets the VMD Drive model to with which this view model is associated.
         /// </summary>
         public VmdDrive VmdModel => (VmdDrive) Model;
+
+        /// <summary>
+        ///     Converts a physical slot number to its display text.
+        /// </summary>
+        /// <param name="slotNumber">Slot number reported for the drive.</param>
+        /// <returns>The slot number, or a dash if the number does not identify a slot.</returns>
+        private static string FormatPhysicalSlotNumber(long slotNumber)
+        {
+            if (slotNumber < FirstPhysicalSlotNumber)
+            {
+                return NoPhysicalSlotText;
+            }
+
+            return slotNumber.ToString(CultureInfo.CurrentCulture);
+        }
     }
 }
